The standard-profile constants give the bus size and the broadcast address, but nothing says whether a given byte is actually a usable node address, a broadcast, or a valid multicast slot. Every caller has to repeat the bound comparisons itself, which invites off-by-one mistakes around the last node and the broadcast value. Provide shared checks for these cases next to the constants.

The class defines `DEVICE_MAX_ADDRESS` as 64, documented as the number of node addresses (0..63), plus `BROADCAST_DEVICE_ADDRESS` and `BROADCAST_DEVICE_ENDPOINT` as 0xFF and `DEVICE_MAX_MULTICAST_ADDRESS_COUNT` as 4. These are only raw numbers. The proxy code scans the bus with `node < DNPConstants.DEVICE_MAX_ADDRESS` and builds broadcast addresses from the 0xFF constants. Anything that has to decide whether an address a user typed or a device reported is acceptable must write the same comparisons again. "Max" is a count here, not the highest address, so `<=` is an easy slip that would wrongly accept 64.

I want two things. The first is an explicit `DEVICE_LAST_ADDRESS` constant, derived as `DEVICE_MAX_ADDRESS - 1`, so the highest node number can be named and cannot drift from the count. The second is a small set of static predicates in the same class: `IsNodeAddress`, `IsBroadcastAddress`, `IsBroadcastEndpoint`, `IsTargetAddress` (a node or the broadcast) and `IsMulticastIndex` for positions in the multicast array. They belong here rather than on the proxy or the address type because they depend only on these constants. Any other profile code that handles addresses can use them without going through a device object. I considered a validating wrapper type for addresses. That would reshape `DNPAddress` usage across callers and is far more than this gap needs.

Nothing existing changes. The constants keep their names and values, and the loop `node < DEVICE_MAX_ADDRESS` keeps working as it does. `DEVICE_LAST_ADDRESS` is a `const byte` initialised from a constant int expression whose value, 63, fits in a byte, so it compiles without a cast. The predicates take `byte` for addresses and endpoints, so there is no negative case to worry about. `IsMulticastIndex` takes `int`, because array indices in C# are ints, so it checks both the lower and the upper bound. Block-bodied methods keep the class readable on older language versions, since the file uses no newer syntax.

Some examples. Today the question "is 63 a node?" has to be written as `63 < DEVICE_MAX_ADDRESS`. With the new helpers, `IsNodeAddress(63)` is true, `IsNodeAddress(64)` is false and `IsNodeAddress(0xFF)` is false. `IsBroadcastAddress(0xFF)` and `IsTargetAddress(0xFF)` are true, while `IsTargetAddress(64)` is false. For the multicast array, `IsMulticastIndex(3)` is true, and `IsMulticastIndex(4)` and `IsMulticastIndex(-1)` are false.

Tests should pin the boundaries: 0, `DEVICE_LAST_ADDRESS`, `DEVICE_MAX_ADDRESS`, and 0xFF for the address predicates, and -1, 0, 3 and 4 for the multicast index. One more test should assert `DEVICE_LAST_ADDRESS + 1 == DEVICE_MAX_ADDRESS`, so the derived constant stays tied to the count. Switching callers such as the bus scan over to the predicates can happen separately. This work only provides them.

@@ -13,6 +13,10 @@
         /// Number of node addresses on the bus (0..63).
         /// </summary>
         public const byte DEVICE_MAX_ADDRESS = 64;
+        /// <summary>
+        /// Highest node address on the bus (DEVICE_MAX_ADDRESS - 1).
+        /// </summary>
+        public const byte DEVICE_LAST_ADDRESS = DEVICE_MAX_ADDRESS - 1;
         /// <summary>
         /// Elements of the multicast array (standard function 3).
         /// </summary>
@@ -56,5 +60,39 @@
         public const byte DMPBIG_UBINARY = DataFormat.UInt;
         public const byte DMPBIG_UINTEGER = DataFormat.UInt;
         public const byte DMPBIG_ASCII = DataFormat.String;
+
+        /// <summary>
+        /// True if the address is a node address on the bus (0..DEVICE_LAST_ADDRESS).
+        /// </summary>
+        public static bool IsNodeAddress(byte address)
+        {
+            return address < DEVICE_MAX_ADDRESS;
+        }
+
+        public static bool IsBroadcastAddress(byte address)
+        {
+            return address == BROADCAST_DEVICE_ADDRESS;
+        }
+
+        public static bool IsBroadcastEndpoint(byte endpoint)
+        {
+            return endpoint == BROADCAST_DEVICE_ENDPOINT;
+        }
+
+        /// <summary>
+        /// True if a request may be sent to the address: a node address or the broadcast address.
+        /// </summary>
+        public static bool IsTargetAddress(byte address)
+        {
+            return IsNodeAddress(address) || IsBroadcastAddress(address);
+        }
+
+        /// <summary>
+        /// True if the index is a valid element of the multicast array (standard function 3).
+        /// </summary>
+        public static bool IsMulticastIndex(int index)
+        {
+            return index >= 0 && index < DEVICE_MAX_MULTICAST_ADDRESS_COUNT;
+        }
     }
 }
